Reordering the additional wall bars works only one place at a time. With a long list, bringing the last bar to the front or sending an early one to the back takes one click per position, which is slow and easy to miscount.

Let the user send the selected bar straight to the start or the end of the list, through commands the settings view can bind to. The other bars must keep their relative order, and the shown list and the stored settings must stay in step. The existing one-place moves must behave exactly as they do now.

The view model offers two ways to reorder bars, MoveItemUp and MoveItemDown, and each shifts the selected item by exactly one position. MoveItemUp reads the selected index, calls Items.Move with that index and the index minus one, and then repeats the move on Model.Items by taking the item out and inserting it at the index minus one. MoveItemDown does the same with plus one. Nothing in these handlers can cover a larger distance, because the target is always a neighbour of the source.

The cost grows with the length of the list. Take five bars A, B, C, D, E with E selected, so the selected index is 4. One upward move gives A, B, C, E, D, and E reaches the front only after four of them. Sending A to the back is four downward moves in the same way. The need is therefore a jump to either end, next to the single steps and not in place of them.

What makes this small is that the present handlers already contain the general operation. Items.Move takes any source and target, and removing an item and reinserting it at a given index works for any distance as well. Only the arithmetic for the target ties the code to one step. So I pull the pair of list operations into one private method, MoveItem, which takes a source and a target index, and let all four handlers decide nothing but the target.

I could leave the two existing handlers alone and write the jumps beside them with their own copies of the remove and insert lines. That would leave four places that each have to change two lists in the same way, and a slip in one of them would make a row in the window stand for a different bar in the settings. Keeping the paired change in one method is worth touching the two existing bodies. The order inside it stays as it is today: the view model list moves first, then the model list.

Another option is to run the one-step move in a loop until the item reaches the end. It gives the right order, but it probably makes the bound list redraw once per step and rescans for the selected row every time. Swapping the selected item with the first or last one is shorter still, but it is wrong: with E selected it would produce E, B, C, D, A, so A loses its place although the user only asked to move E. A single move to the target keeps everything else in sequence.

With the new code, the same five bars and E selected give a call to MoveItem with 4 and 0. The view models become E, A, B, C, D. In the model list the item at 4 is removed, which leaves A, B, C, D, and inserting at 0 gives E, A, B, C, D as well. Both lists agree after one command instead of four.

The downward jump deserves a closer look because of the index at the end. With B selected the source is 1 and the target is Items.Count - 1, which is 4. Items.Move treats 4 as the final position, so the view models become A, C, D, E, B. The model list has only four items left after the removal, so inserting at 4 is an insertion at its current count, which is allowed and appends. Using Items.Count itself as the target would be out of range, so the minus one matters, and I note in MoveItem that the target is the final index.

The single steps come out unchanged. A selection at index 2 moving up now reaches MoveItem with 2 and 1, which performs the same Items.Move, RemoveAt and Insert with the same values as before. A selection at index 0 moving down passes 0 and 1. The comments above those two lines describe exactly these cases and remain true, so I leave them in place.

For enabling the jumps I do not need new conditions. Going to the top makes sense exactly when going up does, that is when the selected index is above zero, and going to the bottom makes sense exactly when going down does. CanMoveItemUp is false for the first row and for no selection, where the index is -1. CanMoveItemDown needs a selection as well, since -1 also lies below the last index; with three items only 0 and 1 pass. A list with a single bar allows neither. I reuse both checks and say in their summaries that each serves two commands, so that nobody later tightens one with only the single step in mind.

Each jump handler also repeats its check before acting. A command can be executed by code that has not asked whether it is enabled, and without the check an index of -1 would go straight into Items.Move. Returning early keeps such a call harmless. The selected item keeps its view model object through the move, because MoveItem relocates it and does not create a new one, so its selection flag should travel with it and a following move acts on the same bar.

The commands follow the existing pattern: a private field, a property that creates the RelayCommandWithRS on first use, and a handler paired with its check. They are public because the view has to bind to them. No constructor changes, so the code that builds AdditionalReinfSettingsVM from the model's additional bar settings is unaffected. The buttons belong to the view, which still has to bind to the two commands before a user sees them, and any captions there probably need localized text.

A test should use at least four items, since with two items a jump and a single step look the same, and with three a swap of the ends can hide only in the middle row. It should select a middle row and an end row, run each jump, and compare the full order of both lists, not just the place of the moved bar. It should also pin that the jump to the top is disabled on the first row, the jump to the bottom on the last, and both with no selection. One case for each single step guards the shared method against an off-by-one.

@@ -57,6 +57,8 @@
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
+        private ICommand _moveItemToTopCommand;
+        private ICommand _moveItemToBottomCommand;
         /// <summary>
         /// The path is fixed at construction: the image base path followed by the localized file
         /// name for Add_bars.png.
@@ -107,11 +109,27 @@
         public ICommand MoveItemDownCommand => _moveItemDownCommand ??= 
             new RelayCommandWithRS(_ => MoveItemDown(), _ => CanMoveItemDown());
 
+        /// <summary>
+        /// Sends the selected item to the start of the list in one step.
+        /// </summary>
+        public ICommand MoveItemToTopCommand => _moveItemToTopCommand ??=
+            new RelayCommandWithRS(_ => MoveItemToTop(), _ => CanMoveItemUp());
+
+        /// <summary>
+        /// Sends the selected item to the end of the list in one step.
+        /// </summary>
+        public ICommand MoveItemToBottomCommand => _moveItemToBottomCommand ??=
+            new RelayCommandWithRS(_ => MoveItemToBottom(), _ => CanMoveItemDown());
+
         private bool CanRemoveItem()
         {
             return IsAnyItemSelected() && Items.Count > 0;
         }
 
+        /// <summary>
+        /// Serves both upward commands: the move by one place and the move to the top, which are
+        /// possible for the same selections.
+        /// </summary>
         private bool CanMoveItemUp()
         {
             // An index above zero means an item is selected and it is not the first; with no
@@ -119,6 +137,10 @@
             return GetSelectedItemIndex() > 0;
         }
 
+        /// <summary>
+        /// Serves both downward commands: the move by one place and the move to the bottom, which
+        /// are possible for the same selections.
+        /// </summary>
         private bool CanMoveItemDown()
         {
             // The selection check is needed because -1 is also below Count - 1; with 3 items only
@@ -216,11 +238,19 @@
             // The index is read before the move; for example, a selection at index 2 moves the
             // view model to 1, then the model item at 2 is removed and reinserted at 1.
             int selectedIndex = GetSelectedItemIndex();
-            Items.Move(selectedIndex, selectedIndex - 1);
-
-            var item = Model.Items[selectedIndex];
-            Model.Items.RemoveAt(selectedIndex);
-            Model.Items.Insert(selectedIndex - 1, item);
+            MoveItem(selectedIndex, selectedIndex - 1);
+        }
+
+        private void MoveItemToTop()
+        {
+            if (!CanMoveItemUp())
+            {
+                return;
+            }
+
+            // With 5 items and index 4 selected, the last item becomes the first and the other
+            // four each shift down by one place.
+            MoveItem(GetSelectedItemIndex(), 0);
         }
 
         private void MoveItemDown()
@@ -232,11 +262,32 @@
 
             // Mirrors the upward move: a selection at index 0 moves to 1 in both lists.
             int selectedIndex = GetSelectedItemIndex();
-            Items.Move(selectedIndex, selectedIndex + 1);
-
-            var item = Model.Items[selectedIndex];
-            Model.Items.RemoveAt(selectedIndex);
-            Model.Items.Insert(selectedIndex + 1, item);
+            MoveItem(selectedIndex, selectedIndex + 1);
+        }
+
+        private void MoveItemToBottom()
+        {
+            if (!CanMoveItemDown())
+            {
+                return;
+            }
+
+            MoveItem(GetSelectedItemIndex(), Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves one item to the target index in both lists; all other items keep their relative
+        /// order.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            Items.Move(fromIndex, toIndex);
+
+            // toIndex is the final position. After the removal the model list is one shorter, so
+            // a move to the last index inserts at the current count, which appends the item.
+            var item = Model.Items[fromIndex];
+            Model.Items.RemoveAt(fromIndex);
+            Model.Items.Insert(toIndex, item);
         }
 
         private bool IsAnyItemSelected()
